The storage tests prove that the expected figures appear somewhere on the page, but not that the page gets the shape right. Nothing checks that sites are ranked by size or that a scan ranks files beyond one pair. Nothing checks that a search above every file comes back empty, or that keeping as many versions as a file has leaves it alone. Recycled sizes and the remaining old-version weight are not checked either. A stopped cleanup is not shown to leave its second file and the bin consistent. The suite should pin these behaviours down while still working from the live model.

The tests here check against the in-memory cloud model and compute every expected figure with StorageService.Format. That approach is sound. Their weakness is that most assertions are bare Contains checks. A page that lists the right numbers in the wrong order would pass, and so would a page that recycles the right number of versions with the wrong sizes. The feature summary says "sites and libraries by size" and "version heaviest files", so order is part of what the pages promise. Today only the scan test checks any order on a page at all, through a single regex tying Standaarddetails.dwg to A1 kader.dwt.

The first need is a way to say "these texts appear in this order". The existing scan assertion uses Assert.Matches with line endings replaced by spaces, so that .* can cross rows. That works for one pair. Building a longer regex from several names and escaped figures would be fragile and hard to read when it fails. I will add a small private helper, InOrder. It walks the page with IndexOf from the end of the previous match and fails with a message naming the text it could not find after the given position. It needs no newline handling because IndexOf does not care about line breaks. I also add a Name helper that takes the last path segment of an SpItem, because the pages show file names rather than paths.

For the site list I add a test that weighs each site the way the existing test weighs Tekenkamer's figure on that list. The weight is every library's files plus their versions, plus the recycle bin. The existing test sums only Libraries[0]. For a site with one library that comes to the same figure, and summing every library is the definition that holds in general. The test checks that both Projecten's and Tekenkamer's figures appear on the list. Then it checks that the heavier site's name comes before the lighter one's. If the two weights are equal there is no order to check, so the ordering assertion is skipped in that case rather than forcing one. The names are taken from the URL's last segment, "Projecten" and "Tekenkamer", which the existing test already relies on for the site list.

Other tests in the collection change Projecten, because the cleanup test removes versions and adds to its bin. So the weights must be read when this test runs, not fixed in constants. The lambda calls Site afresh each time, which keeps the test correct whichever order xUnit picks within the collection.

For the library scan I extend the existing test rather than replacing its regex, since that check stays valid. From Tekenkamer's first library I take the files that have versions and group them by total version weight. I keep the three heaviest distinct weights. For each group I expect the first file's name followed by its figure as a whole cell, ">…<", in falling order. Grouping handles ties. If two files weigh the same, either may be listed first. The helper only needs the chosen name somewhere after the previous figure, and then that file's own figure after its name, and that holds whichever of the tied rows comes first. Three groups keep the check to the top of the list, which any reasonable cap on the scan's rows should still show.

Take an example. Suppose the library has files whose versions weigh 30 MB, 12 MB, 12 MB and 2 MB. The groups are 30, 12 and 2. InOrder then looks for the 30 MB file's name, then its 30 MB figure, then one 12 MB file's name, then its figure, then the 2 MB file's name and its figure. A page that sorted ascending would fail at the second name. Today it would pass unless it broke the one Standaarddetails-before-A1-kader pair.

The big-file search today checks names only. I add checks that the current sizes of Tekening A-101.dwg and Bestek.pdf appear as whole cells. That way the search is shown to report the files' sizes, not just to find them. I also add a second search whose threshold is far beyond anything in the fixture, with big=100000. The existing search uses big=10, which finds Tekening A-101.dwg and Bestek.pdf but not Planning.xlsx, so the unit is probably megabytes. That makes the new threshold about a hundred gigabytes, and neither file name may appear. An empty result is the case most likely to be mishandled by a result view that assumes at least one row.

The cleanup has no test for a keep count that removes nothing. I add one on Tekening A-101.dwg, which the refusal test only reads. The keep count is set to exactly the file's current number of versions, taken from the model, rather than some large literal. A literal like 100 could fall outside a range the form validates, and then the post would be refused without a job. FinishedAsync would then find no job= in the URL and poll a meaningless handler. Keeping exactly as many as exist is always a valid request. For a file with three versions the post sends keep "3". Nothing lies beyond the newest three, so the version list must be the same objects as before and the Projecten bin count must not move. Comparing the list itself, not just its count, also catches versions being replaced.

In the existing cleanup test the recycle bin is checked only by count. A bug that recycled the kept versions in place of the old ones would still pass as long as the numbers matched. I record the bin's total size beforehand, and compute recycledSize from planning and offerte with the same OrderByDescending(Id).Skip(2) rule the test already uses for removed. After the recycle step the bin must have grown by exactly that size. After the permanent step it must still stand at that figure. This assumes a recycled version lands in the bin with its own size, which is probably how the model records it, and it is the only sensible meaning of recycling it.

The same test's final check looks at the library total on the Projecten page. I keep that check and load the page once into a local. Against that local I add the old-version weight cell, which is the total minus the current files. The current files are summed before any cleanup. Cleaning versions must not touch them, so totalBefore - removed - current is what the old-version column should show afterwards. Take the comment's own example of five versions for Planning and three for Offerte with two kept. Four versions leave for the bin and Bestek loses its extras permanently. The total and the old-version weight must then both drop by the same removed amount, and the test now shows both.

The stop test shows that the first file lost every version and that the page reports one of two files unhandled. It does not show that the second file was really left alone, nor where the first file's versions went. Before the holder thread takes the Gate lock, I read VCA certificaten.pdf's version count, Bouwput.jpg's version count and the root site's bin count. Reading them first matters, because the model is about to be locked. After the job finishes, Bouwput.jpg under Foto's must still have its original count. The root bin must have grown by exactly VCA's former count, since keep is 0 and the mode is recycle. The bin is checked per site, as the Projecten test does, because VCA lives at the root.

None of the existing assertions are loosened or removed. Every new expectation is computed from the model at the moment it is needed, so the tests keep following whatever data the fixture holds. No public helper signatures change. The new helpers are private and sit beside Token, in the same expression-bodied or short-block style as the others.

@@ -68,6 +68,25 @@
     /// </summary>
     private static string Token(string html) => Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
+    /// <summary>
+    /// A file's name is the last segment of its path, which is how the pages name it.
+    /// </summary>
+    private static string Name(MicrosoftCloud.SpItem file) => file.Path.Split('/')[^1];
+
+    /// <summary>
+    /// Fails unless every text occurs in the page, each one after the end of the one before it.
+    /// </summary>
+    private static void InOrder(string page, params string[] texts)
+    {
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var next = page.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(next >= 0, $"\"{text}\" should appear after position {at}.");
+            at = next + text.Length;
+        }
+    }
+
     [Fact]
     public async Task SitesAndLibrariesShowTheirSizesAndOldVersionWeight()
     {
@@ -90,6 +109,22 @@
     }
 
     [Fact]
+    public async Task SitesAreListedLargestFirstWithTheirFullWeight()
+    {
+        var client = app.SignedInAt("tailspinbouw.nl");
+        // Every library's files and versions count towards a site, plus its recycle bin.
+        var weight = (string url) => Site(url).Libraries.Sum(l => l.Items.Sum(i => i.Size + i.Versions.Sum(v => v.Size))) + Site(url).RecycleBin.Sum(r => r.Size);
+        var ranked = new[] { Projecten, Tekenkamer }.OrderByDescending(weight).ToArray();
+
+        var sites = await Html(await client.GetAsync("/Solutions/Storage"));
+        foreach (var url in ranked)
+            Assert.Contains(StorageService.Format(weight(url)), sites);
+        // The heavier site's row comes first; equal weights give no order to check.
+        if (weight(ranked[0]) != weight(ranked[1]))
+            InOrder(sites, ranked.Select(u => u[(u.LastIndexOf('/') + 1)..]).ToArray());
+    }
+
+    [Fact]
     public async Task ALibraryScanListsTheVersionHeaviestFilesMeasured()
     {
         var client = app.SignedInAt("tailspinbouw.nl");
@@ -101,6 +136,10 @@
         // kader.dwt, with its size in between.
         Assert.Matches($"Standaarddetails.dwg.*>{Regex.Escape(heaviest)}<.*A1 kader.dwt", page.ReplaceLineEndings(" "));
         Assert.DoesNotContain("≈", page);
+        // The heaviest files lead: the top three distinct version weights, each name with its figure, in falling order.
+        var ranked = Site(Tekenkamer).Libraries[0].Items.Where(i => i.Versions.Count > 0)
+            .GroupBy(i => i.Versions.Sum(v => v.Size)).OrderByDescending(g => g.Key).Take(3).ToList();
+        InOrder(page, ranked.SelectMany(g => new[] { Name(g.First()), $">{StorageService.Format(g.Key)}<" }).ToArray());
     }
 
     [Fact]
@@ -113,6 +152,37 @@
         Assert.Contains("Tekening A-101.dwg", page);
         Assert.Contains("Bestek.pdf", page);
         Assert.DoesNotContain("Planning.xlsx", page);
+        // Each found file shows its current size as a whole cell.
+        Assert.Contains($">{StorageService.Format(File(Projecten, "Tekening A-101.dwg").Size)}<", page);
+        Assert.Contains($">{StorageService.Format(File(Projecten, "Bestek.pdf").Size)}<", page);
+    }
+
+    [Fact]
+    public async Task ABigFileSearchAboveEveryFileFindsNone()
+    {
+        var client = app.SignedInAt("tailspinbouw.nl");
+
+        // 100000 is far above any file the site holds, so nothing qualifies.
+        var page = await FinishedAsync(client, await client.GetAsync(Page(Projecten, "&big=100000")));
+
+        Assert.DoesNotContain("Tekening A-101.dwg", page);
+        Assert.DoesNotContain("Bestek.pdf", page);
+    }
+
+    [Fact]
+    public async Task KeepingAsManyVersionsAsAFileHasLeavesItWhole()
+    {
+        var client = app.SignedInAt("tailspinbouw.nl");
+        var token = Token(await client.GetStringAsync("/Tenants"));
+        var versions = File(Projecten, "Tekening A-101.dwg").Versions.ToList();
+        var binBefore = Site(Projecten).RecycleBin.Count;
+
+        await FinishedAsync(client, await CleanAsync(client, token, Projecten,
+            [$"{Projecten}|/sites/Projecten/Shared Documents/Nieuwbouw Almere/Tekening A-101.dwg"], ("keep", versions.Count.ToString()), ("mode", "recycle")));
+
+        // Nothing lies beyond the kept count, so the file and the bin stay as they were.
+        Assert.Equal(versions, File(Projecten, "Tekening A-101.dwg").Versions);
+        Assert.Equal(binBefore, Site(Projecten).RecycleBin.Count);
     }
 
     [Fact]
@@ -134,6 +204,10 @@
         var totalBefore = Site(Projecten).Libraries[0].Items.Sum(i => i.Size + i.Versions.Sum(v => v.Size));
         // Two versions are kept per file; with 5 and 3 versions, 3 + 1 = 4 go to the bin.
         var recycled = planning.Versions.Count + offerte.Versions.Count - 4;
+        // The recycled versions keep their sizes in the bin, and the current files keep theirs throughout.
+        var binSizeBefore = Site(Projecten).RecycleBin.Sum(r => r.Size);
+        var recycledSize = new[] { planning, offerte }.Sum(f => f.Versions.OrderByDescending(v => v.Id).Skip(2).Sum(v => v.Size));
+        var current = Site(Projecten).Libraries[0].Items.Sum(i => i.Size);
 
         var done = await FinishedAsync(client, await CleanAsync(client, token, Projecten,
             [Key("Renovatie Utrecht/Planning.xlsx"), Key("Renovatie Utrecht/Offerte.docx")], ("keep", "2"), ("mode", "recycle")));
@@ -142,14 +216,19 @@
         Assert.Equal(newest.OrderBy(v => v.Id), planning.Versions);
         Assert.Equal(2, offerte.Versions.Count);
         Assert.Equal(binBefore + recycled, Site(Projecten).RecycleBin.Count);
+        Assert.Equal(binSizeBefore + recycledSize, Site(Projecten).RecycleBin.Sum(r => r.Size));
 
         await FinishedAsync(client, await CleanAsync(client, token, Projecten, [Key("Nieuwbouw Almere/Bestek.pdf")],
             ("keep", "2"), ("mode", "permanent"), ("understood", "true")));
         Assert.Equal(2, bestek.Versions.Count);
         // Permanent mode adds nothing to the recycle bin.
         Assert.Equal(binBefore + recycled, Site(Projecten).RecycleBin.Count);
-
-        Assert.Contains($">{StorageService.Format(totalBefore - removed)}<", await Html(await client.GetAsync(Page(Projecten))));
+        Assert.Equal(binSizeBefore + recycledSize, Site(Projecten).RecycleBin.Sum(r => r.Size));
+
+        var library = await Html(await client.GetAsync(Page(Projecten)));
+        Assert.Contains($">{StorageService.Format(totalBefore - removed)}<", library);
+        // The old-version weight shrinks by the same amount, as the current files are untouched.
+        Assert.Contains($">{StorageService.Format(totalBefore - removed - current)}<", library);
     }
 
     [Fact]
@@ -176,6 +255,10 @@
     {
         var client = app.SignedInAt("tailspinbouw.nl");
         var token = Token(await client.GetStringAsync("/Tenants"));
+        // Read before the model is locked: the first file's versions, the second file's and the root bin.
+        var vca = File(Root, "VCA certificaten.pdf").Versions.Count;
+        var bouwput = File(Projecten, "Foto's/Bouwput.jpg").Versions.Count;
+        var binBefore = Site(Root).RecycleBin.Count;
         // SharePoint holds its answers until the stop is in.
         using var release = new ManualResetEventSlim();
         using var held = new ManualResetEventSlim();
@@ -201,5 +284,9 @@
         Assert.Contains("Stopped early: 1 of the 2 files weren't handled.", done);
         // With keep at 0, the first file loses every version.
         Assert.Empty(File(Root, "VCA certificaten.pdf").Versions);
+        // The stop came before the second file, so its versions are all still there.
+        Assert.Equal(bouwput, File(Projecten, "Foto's/Bouwput.jpg").Versions.Count);
+        // In recycle mode every removed version of the first file went to its own site's bin.
+        Assert.Equal(binBefore + vca, Site(Root).RecycleBin.Count);
     }
 }
